Claiming the duel booster has no notion of a claim being in progress. If the player taps claim twice before the first reply comes back, a second request goes to the server. When the server refuses a claim, the caller never hears about it, because the failure path does nothing. The screen cannot tell that a claim is pending, so it cannot disable its button or show a wait state. Only one claim should be in flight at a time. Callers should be able to learn that a claim failed or was ignored, and to see and follow the claiming state.

Today ClaimDuelBooster builds a ClaimDuelBoosterRequest and hands it to SendGeneralRequest with three callbacks. The reply handler turns the reply's reward into a ClaimableRewardModel through Game.RewardManager.Create and passes the reply's result on to OnGeneralReply. The success callback calls onOkCb with that reward. The failure slot gets DoNothing. Nothing records that a request has gone out. Each call sends a fresh request, and a refused claim leaves the caller waiting for a callback that never comes.

The cause is simple: the manager keeps no claiming state, and its public method has no way to report failure. Both gaps sit at the same point, the claim method, so I want to fix them together. The goal is one lifecycle for a claim: it starts, then it ends in either success or failure, and the state is visible while it runs.

I add a private isClaiming flag with a read-only IsClaiming property, and an event ClaimingChanged that is raised with the new value whenever the flag flips. A small SetClaiming helper does nothing if the value is unchanged, so listeners never see a repeated true or a repeated false. ClaimDuelBooster gets a second form that takes an onFailCb. The existing single-argument form forwards to it with null, so every current caller compiles and behaves as before in the normal case. The lines that pass DuelBoosterInfoModel to the mainscreen window, and the notification code that reads IsReadyToClaim and TimeToDeliver, touch none of this.

In the two-argument form, a call made while isClaiming is true returns at once without sending anything. It calls onFailCb if one was given, so a caller that asked to hear about failure is not left hanging. Otherwise the flag is set before the request goes out. The success callback clears the flag and then calls onOkCb with the reward, keeping the order the reward already had. The failure callback replaces DoNothing: it clears the flag and then calls onFailCb if it is not null. I clear the flag before calling back so a handler that wants to claim again from inside the callback is not rejected.

I considered two alternatives. One is to make IsReadyToClaim return false while a claim is pending. That would change what the local notification code sees: during a claim it would treat the booster as not ready and might schedule a delivery notification. I leave IsReadyToClaim as it is. The other is to refuse a claim locally whenever Amount is zero. Today the client sends the request anyway and lets the server decide, and I do not want to change that rule here, so the only new local refusal is the in-flight one.

The risky edge is a request that never reaches either callback. The flag would then stay true and block all later claims. SendGeneralRequest probably routes timeouts and errors into the failure callback, but that still has to be checked. As a safety net, OnGameStarted clears the flag after hooking up its listeners, because a reply to a claim from an earlier session will probably never arrive. On the first start the flag is already false, so SetClaiming raises nothing. The failure slot used to take DoNothing, which is probably a parameterless method, so a parameterless lambda should fit there, the same way the existing success lambda does.

Take two quick taps with the single-argument form. Today the first tap sends a claim and the second sends another. Whatever the server does with the second, the client does nothing on failure. With the new lines, the first tap sets isClaiming to true, raises ClaimingChanged(true) and sends the request. The second tap finds the flag set, has a null onFailCb and returns without sending. When the reply succeeds, the flag drops, ClaimingChanged(false) fires, and onOkCb receives the reward that Game.RewardManager.Create built.

Take a claim the server refuses, made through the new form with a fail callback. Today onOkCb is not called and DoNothing runs, so the caller gets no signal at all. Now the failure lambda clears the flag, raises ClaimingChanged(false) and calls the caller's onFailCb once. The reward local is filled in by the reply handler but is never handed out. The header comment at the top of the file mentions only handing the reward to the caller, so I extend it to describe the one-at-a-time rule and the failure report.

A test should pin down several things. A second claim while the first is pending sends no request and invokes the fail callback. Success and failure each clear IsClaiming before their callback runs. ClaimingChanged fires exactly once per transition and not at all on a no-op SetClaiming. The single-argument ClaimDuelBooster still delivers the reward on success. OnGameStarted leaves a stale pending flag false.

@@ -2,7 +2,8 @@
  * Keeps one duel booster model in step with the player info the server sends, whether it arrives
  * through the profile reply or as a later player info message. Each update also re-arms a timer
  * that asks the connection for a refresh once the booster's delivery time runs out. Claiming sends
- * a request and hands the resulting reward model to the caller.
+ * a request and hands the resulting reward model to the caller. Only one claim is in flight at a
+ * time; a refused or ignored claim is reported through the optional failure callback.
  */
 using System;
 using Assets.Code.Managers.Network;
@@ -22,6 +23,17 @@
         /// </summary>
         private int refreshTimerId = -1;
 
+        /// <summary>
+        /// True while a claim request has been sent and its reply has not been handled yet.
+        /// </summary>
+        private bool isClaiming;
+        public bool IsClaiming { get { return isClaiming; } }
+
+        /// <summary>
+        /// Raised with the new value whenever IsClaiming changes.
+        /// </summary>
+        public event Action<bool> ClaimingChanged;
+
         private DuelBoosterInfoModel duelBoosterInfoModel;
         public DuelBoosterInfoModel DuelBoosterInfoModel { get { return duelBoosterInfoModel; } }
         /// <summary>
@@ -35,19 +47,58 @@
 
             ResponseListener<PlayerInfo>.ResponseAfterPlayerInit(OnPlayerInfo, Game.PlayerManager, Game.ConnectionManager);
             Game.PlayerManager.initData += InitData;
+
+            // A claim left pending from an earlier session will not get its reply any more.
+            SetClaiming(false);
         }
 
         public void ClaimDuelBooster(Action<ClaimableRewardModel> onOkCb)
         {
+            ClaimDuelBooster(onOkCb, null);
+        }
+
+        /// <summary>
+        /// Sends a claim request unless one is already pending. onFailCb, when given, is called if the
+        /// server refuses the claim or if the call is ignored because an earlier claim is still pending.
+        /// </summary>
+        public void ClaimDuelBooster(Action<ClaimableRewardModel> onOkCb, Action onFailCb)
+        {
+            if (isClaiming)
+            {
+                if (onFailCb != null)
+                    onFailCb();
+                return;
+            }
+
             // Filled in by the reply handler below and read later by the success callback, which
             // passes it on to the caller.
             ClaimableRewardModel reward = null;
+            SetClaiming(true);
 
             SendGeneralRequest<ClaimDuelBoosterRequest, ClaimDuelBoosterReply>(new ClaimDuelBoosterRequest(), claimDuelBoosterReply =>
             {
                 reward = Game.RewardManager.Create(claimDuelBoosterReply.reward);
                 OnGeneralReply<ClaimDuelBoosterReply>(claimDuelBoosterReply.result);
-            }, () => onOkCb(reward), DoNothing);
+            }, () =>
+            {
+                SetClaiming(false);
+                onOkCb(reward);
+            }, () =>
+            {
+                SetClaiming(false);
+                if (onFailCb != null)
+                    onFailCb();
+            });
+        }
+
+        private void SetClaiming(bool value)
+        {
+            if (isClaiming == value)
+                return;
+
+            isClaiming = value;
+            if (ClaimingChanged != null)
+                ClaimingChanged(value);
         }
 
         private void InitData(MyProfileReply myProfileReply)
